Once a standalone sound has started, the sound manager has no further say over it. Its volume is taken from the music or background setting at the start and never looked at again, so a looping background track ignores a later settings change. A loop also runs until whoever started it removes the source. We want callers to be able to have running standalone sounds pick up the current volume settings, and to end all standalone sounds of one type, either at once or by fading out. Existing calls must behave as they do today.

PlayAlone treats a sound as finished business once it is set up. It adds an AudioSource to ObjPlaySound, sets the volume from GameMain.Music or GameMain.BgMusic according to the SoundType, and then either loops it or schedules its destruction after the clip length. The manager keeps no record of the source or of the type it was started with. ObjPlaySound is only a container, and an AudioSource found on it does not say whether it is speech, an effect or background music.

The gap shows most with background music. The volume is a copied number, so a later change to GameMain.BgMusic has no effect on a source that is already looping. The present comment also says that looping sources stay until the caller removes them, which means only the code that holds the returned AudioSource can end them. The game's root panel keeps the looping "10-0-0-0" track in its own BgMusic field, so any other screen has to go through that panel to reach it.

The missing piece is memory. If the manager remembers each source together with its SoundType, both wishes become short loops over that memory. I therefore keep a private list of AloneSound entries holding the type, the source and whether a fade is under way. PlayAlone fills it right after the volume is set, so one-shot and looping sounds are both covered.

An alternative is to ask ObjPlaySound for all its AudioSource components when needed. That avoids a list, but the type is lost, and guessing it from the loop flag would be wrong for a looping effect or a one-shot background clip. A separate shared object per type would solve that, yet it spreads the sources over several objects just to carry one value. A small entry class is the more direct answer.

For the volume, the switch over SoundType has to serve two moments: the start of a sound and a later refresh. I move it whole into ApplyVolume, so the mapping exists once. SPEAK and EFFECT still read GameMain.Music, BG still reads GameMain.BgMusic, and every other type is left alone. RefreshVolume applies that mapping to each live entry that is not fading.

Take a looping BG sound started while GameMain.BgMusic is 0.8. Today its source gets 0.8, and when the setting drops to 0.2 the source remains at 0.8. With the new code the start is identical, and after the setting becomes 0.2 a call to RefreshVolume puts the source at 0.2. An EFFECT sound playing at the same time is set to whatever GameMain.Music holds then, which is the same value again if that setting has not moved.

I make the refresh an explicit call and do not poll the settings every frame. A caller may adjust the volume on the AudioSource it got back, and a poll would fight with that constantly. An explicit call overrides such an adjustment only when someone asks for it. The consequence is that the settings screen probably has to call RefreshVolume after storing a new value; no standalone sound already running follows the setting until that call is made.

StopAlone takes a type and a fade time in seconds. At zero or below it calls Stop and destroys the source. Stop matters there because Destroy only takes effect at the end of the frame, and the sound should be silent as soon as the call returns. I require the fade time as an argument so that each caller decides between a hard cut and a fade in plain sight.

A fade needs something that runs over several frames, and SoundManager is a plain class with only static state here. The natural host is ObjPlaySound, so it gets an empty SoundFader component when it is created, and FadeOut runs on it as a coroutine. Host and sources then share one lifetime: if the object is destroyed, for example by a scene change, the coroutine ends together with the sources it was fading.

FadeOut measures with Time.realtimeSinceStartup, not with scaled frame time. If a pause menu sets the time scale to zero, a fade counted in scaled time would never finish. With a starting volume of 0.8 and a fade time of 2 seconds, the source is at 0.6 after half a second and at 0.2 after one and a half. Once the two seconds are used up the loop ends and the source is destroyed.

The two features meet in the Fading flag. Without it, a refresh in the middle of a fade would jump the volume back up for a frame before the fade pulls it down again. A second fade request would also start a competing coroutine on the same source. The entry stays in the list while fading, though, so a later StopAlone with zero can still cut it short; the coroutine then finds the source gone on its next pass and ends.

Sources vanish in ways the list does not hear about: a one-shot is destroyed after its clip length, a caller destroys its own loop, or the shared object goes away. Unity reports a destroyed component as equal to null, so both loops skip such entries. PlayAlone drops them before adding a new one, which keeps the list from growing over a long session of short effects. A one-shot whose scheduled destruction arrives during a fade is safe too, because FadeOut tests the source on every pass and again before destroying it.

For existing callers nothing changes. The signature of PlayAlone stays, the returned AudioSource is the same kind of object on the same shared GameObject, and its starting volume comes from the same mapping. A caller that holds on to a source does have to expect it to be gone once somebody uses StopAlone for that type. That is already true for one-shots, but it is new for loops, so the panel holding BgMusic still has to be checked for a null test before anyone stops BG sounds from elsewhere.

Tests should pin down the type separation first: with one BG loop and one EFFECT loop running, stopping BG leaves the effect playing, and a refresh gives each its own setting. They should also cover a type without a volume mapping keeping its own volume, a refresh during a fade not raising the volume, a fade finishing at time scale zero, and a hard stop during a fade. A last case destroys the shared object, calls both new methods without an exception, and then starts and fades a fresh sound.

@@ -3,11 +3,13 @@
  * clip path. Each clip is loaded once and cached. Play hands the clip to NGUITools. PlayAlone adds
  * a fresh AudioSource to one shared object, sets its volume by sound type, and either loops it or
  * destroys it after the clip's length. SwitchConfig empties both caches so the next play loads the
- * new config.
+ * new config. Sounds started by PlayAlone stay tracked: RefreshVolume gives them the current volume
+ * settings, and StopAlone ends those of one type, at once or with a fade.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -22,6 +24,24 @@
     /// </summary>
     private static GameObject ObjPlaySound;      // 单独播放的游戏物体
 
+    /// <summary>
+    /// One sound that PlayAlone started, remembered with the type it was started with.
+    /// </summary>
+    private class AloneSound
+    {
+        public SoundType Type;
+        public AudioSource Source;
+        public bool Fading;
+    }
+
+    /// <summary>
+    /// Sits on ObjPlaySound only to run the fade coroutines.
+    /// </summary>
+    private class SoundFader : MonoBehaviour { }
+
+    private static SoundFader Fader;
+    private static List<AloneSound> AloneSounds = new List<AloneSound>();
+
     static AudioListener mListener;
 
     static string ConfigName = "Default";
@@ -94,13 +114,76 @@
         if (ObjPlaySound == null)
         {
             ObjPlaySound = new GameObject("PlaySound");  
+            Fader = ObjPlaySound.AddComponent<SoundFader>();
         }
 
 
         AudioSource snd = ObjPlaySound.AddComponent<AudioSource>();
         snd.priority = 255;
         snd.clip = Sounds[key];
-        // Only SPEAK, EFFECT and BG set a volume; any other type keeps the AudioSource default.
+        ApplyVolume(snd, type);
+
+        // Entries whose source has been destroyed since the last call are dropped here.
+        AloneSounds.RemoveAll(sound => sound.Source == null);
+        AloneSounds.Add(new AloneSound { Type = type, Source = snd });
+
+        if( loop)
+        {
+            snd.loop = true;
+        }
+        else
+        {
+            // A one-shot source is removed once the clip length in seconds has passed; looping
+            // sources stay on ObjPlaySound until StopAlone or the caller removes them.
+            GameObject.Destroy(snd,Sounds[key].length);
+        }
+
+        snd.Play();
+
+        return snd;
+    }
+
+    /// <summary>
+    /// Ends every sound of the given type that PlayAlone started. A fadeTime above zero fades them
+    /// out over that many real seconds; otherwise they stop at once, even in the middle of a fade.
+    /// </summary>
+    public static void StopAlone(SoundType type, float fadeTime)
+    {
+        foreach (AloneSound sound in AloneSounds)
+        {
+            if (sound.Source == null || sound.Type != type)
+                continue;
+
+            if (fadeTime <= 0f)
+            {
+                sound.Source.Stop();
+                GameObject.Destroy(sound.Source);
+            }
+            else if (!sound.Fading)
+            {
+                sound.Fading = true;
+                Fader.StartCoroutine(FadeOut(sound.Source, fadeTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the sounds that PlayAlone started the current volume settings; fading ones are skipped.
+    /// </summary>
+    public static void RefreshVolume()
+    {
+        foreach (AloneSound sound in AloneSounds)
+        {
+            if (sound.Source != null && !sound.Fading)
+            {
+                ApplyVolume(sound.Source, sound.Type);
+            }
+        }
+    }
+
+    static void ApplyVolume(AudioSource snd, SoundType type)
+    {
+        // Only SPEAK, EFFECT and BG set a volume; any other type keeps the volume it has.
         switch (type)
         {
             case SoundType.SPEAK:
@@ -112,21 +195,25 @@
                 snd.volume = GameMain.BgMusic;
                 break;
         }
-
-        if( loop)
-        {
-            snd.loop = true;
-        }
-        else
-        {
-            // A one-shot source is removed once the clip length in seconds has passed; looping
-            // sources stay on ObjPlaySound until the caller removes them.
-            GameObject.Destroy(snd,Sounds[key].length);
-        }
-
-        snd.Play();
-
-        return snd;
+    }
+
+    static IEnumerator FadeOut(AudioSource snd, float fadeTime)
+    {
+        float startVolume = snd.volume;
+        // Real time, so that a fade also finishes while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float left = 1f;
+
+        // The source can be destroyed by someone else while it fades.
+        while (snd != null && left > 0f)
+        {
+            snd.volume = startVolume * left;
+            yield return null;
+            left = 1f - (Time.realtimeSinceStartup - startTime) / fadeTime;
+        }
+
+        if (snd != null)
+            GameObject.Destroy(snd);
     }
 
     static void CheckListener()
